Simplify how the lockdown table's columns are put together. The column list is built as nested arrays that are then flattened, with the check-mark columns defined deep inside the print call, so it is hard to see that the table is just two fixed columns followed by one column per token. Make that structure plain to read. The printed table must stay exactly the same.

The table is two fixed columns, "domain" and "address", followed by one column for each distinct token, but the present statement hides that. It creates an array of `IEnumerable<ColumnDefinition<ImageSettings>>` whose first element is an array of the fixed columns and whose second is a query over the tokens. It passes that array to `Enumerables.Flatten`, calls `ToArray()`, gives the result to a `Tabulator<ImageSettings>` and tabulates it, all inside one `Console.WriteLine` call. The token query also calls `ToArray()` between `Distinct()` and `Select`, although the flattened result is turned into an array anyway.

Joining exactly two sequences is what `Concat` does, so I start from the array of fixed columns and concatenate the token columns onto it. This removes the outer array, its explicit element type and the flattening step. The inner `ToArray()` can go as well, because the final `ToArray()` still runs the whole query before `Tabulate` is called. I hold the sequence in a local named `columns`, so that building the columns and printing the table are separate statements. `Tabulator` still receives a `ColumnDefinition<ImageSettings>[]`, so the same constructor is chosen.

The definition of a token column moves to a small static method, `CreateTokenColumn`, which is passed to `Select` as a method group, just as `AttachWindow` already passes `ShowNetwork`. I considered moving the whole column list into a method, but the existing comment above the statement explains the list as a whole and reads best beside it. The comment stays true, since `Distinct` is still there and each cell still depends on whether the row's set contains the token. I leave the two fixed columns inline, because each is a single short line.

Take one address locked by tokens A and B, and a second locked only by B. Today `SelectMany` yields A, B, B, assuming the first set enumerates A before B, and `Distinct` reduces that to A, B. Flattening should then give domain, address, A, B. With `Concat` the same two tokens follow the same two fixed columns, so the list is again domain, address, A, B, and the second row is checked only under B. If a single row has an empty token set, the query yields nothing and both forms give just domain and address.

The one assumption to check is that `Enumerables.Flatten` simply concatenates its inputs in order, which its name and its use here strongly suggest. A test should pin down the column order and the check marks for the two-address example, by capturing the console output before and after and comparing the text. It should also include a token shared by both addresses, so that a lost `Distinct` shows up as a repeated column. Callers construct a `DeviceTree` and call `AttachWindow()` or `CopyBuilder(address)`, and neither signature changes.

@@ -50,21 +50,14 @@
             // whether that row's set contains the token. For example, one address locked by tokens
             // A and B and a second locked only by B give four columns, with the second row checked
             // only under B.
-            Console.WriteLine(new Tabulator<ImageSettings>(Enumerables.Flatten(new IEnumerable<ColumnDefinition<ImageSettings>>[]
+            var columns = new[]
             {
-                new[]
-                {
-                    new ColumnDefinition<ImageSettings>("domain", it => it.DomainName),
-                    new ColumnDefinition<ImageSettings>("address", it => it.Address)
-                },
-                domainDisplayDataElements.SelectMany(it => it.Tokens)
-                                         .Distinct()
-                                         .ToArray()
-                                         .Select(token => new ColumnDefinition<ImageSettings>(
-                                             token.DisplayName,
-                                             it => it.Tokens.Contains(token).ToCheckMarkString()))
-            }).ToArray()
-            ).Tabulate(domainDisplayDataElements, false));
+                new ColumnDefinition<ImageSettings>("domain", it => it.DomainName),
+                new ColumnDefinition<ImageSettings>("address", it => it.Address)
+            }.Concat(domainDisplayDataElements.SelectMany(it => it.Tokens)
+                                              .Distinct()
+                                              .Select(CreateTokenColumn));
+            Console.WriteLine(new Tabulator<ImageSettings>(columns.ToArray()).Tabulate(domainDisplayDataElements, false));
         }
 
         /// <summary>
@@ -78,6 +71,16 @@
                        DomainName = mNetManager.Domains.Lookup(mapEntry.Key),
                        Tokens = mapEntry.Value
                    };
+        }
+
+        /// <summary>
+        /// Defines the check-mark column for one token, headed by the token's display name.
+        /// </summary>
+        static ColumnDefinition<ImageSettings> CreateTokenColumn(RoutingLockdownToken token)
+        {
+            return new ColumnDefinition<ImageSettings>(
+                token.DisplayName,
+                it => it.Tokens.Contains(token).ToCheckMarkString());
         }
 
         // Displays all lock-downs by address.
